The policy summary report only shows whether a policy backs up the desktop, My Documents or favorites. Any other application a policy includes is silently dropped while the row is built. A policy that backs up other data therefore looks the same as one that backs up nothing beyond those three flags. Policies that cover only other applications show all flags false and look empty.

Each policy row should also say how many of its backup items are of some other application type. Readers can then tell those policies apart without opening each one.

Today AddPolicyToDataTable creates a row and sets Clients to 0 and the three backup flags to false. It then walks policy.Applications. Each item is tested against three concrete types: FavoritesApplication, DesktopApplication and PersonalApplication. A match sets BackupFavs, BackupDesktop or BackupMyDocs to true. An item that matches none of the three falls through all three ifs and leaves nothing on the row. The table schema built in CreatePolicyDataTable has no column that could hold such an item anyway. So the report does not lose that information by accident in one spot. The table simply has no place for it.

I want the report to show that these items exist. Naming each unknown type is out: the report has no fixed set of columns for them, and a free-text list would not fit the table's flag-and-count shape. A count per policy fits well. It sits next to the backup flags, and it is cheap because the loop already visits every item. So I add an Int32 column, otherApps, with the caption "Other Applications". I mark it ReadOnly like the flag columns, because only the row builder writes it, before the row is added.

The comment in CreatePolicyDataTable explains why ReadOnly is safe here. It says ReadOnly only blocks changes once a row is in the table, and values set on a new row before Rows.Add are allowed. So the count has to be written before dataTable.Rows.Add(drTemp). I keep it in a local int during the loop and assign it once just before the add. Incrementing the row field directly would also work, but it would mean setting and reading a boxed value on every item.

To decide whether an item is "other", I keep the three existing if statements as independent tests rather than turning them into an else-if chain. It is probably true that no application class derives from another of the three. But I have not checked that, and an else-if chain would silently change which flags get set if such a derivation existed. So each if stays as it is, and a local bool records whether any of them matched. When none did, the counter goes up. This keeps the current flag behaviour exactly: for any policy, the three boolean columns get the same values as before.

Counting is per item, not per distinct type. Two items of the same unknown application type give 2. That matches what the row can honestly say: it does not know whether two unknown items are the same kind of thing. Several Favorites items still set BackupFavs again and add nothing to the count. An item whose BackupApplication is null fails every is test, so it counts as other. I think that is acceptable, because the item is in the policy and is not one of the three known kinds. A test should pin this down so it is a deliberate choice.

Two examples. First, a policy whose Applications holds one DesktopApplication item and two items of some other application type. Today its row reads BackupDesktop true, BackupMyDocs false, BackupFavs false, and nothing else. After the change it reads the same flags plus otherApps 2. Second, a policy with two FavoritesApplication items and nothing else. Today that gives BackupFavs true, and afterwards the same flag with otherApps 0. That is also the value every policy gets when all its items are of the three known types.

The default policy goes through the same method, with isDefault true. So its row gets the count too, computed from the default policy's Applications, while its name is still replaced by the localized label. SetClientCount writes only the clients column, so it needs no change. Cancellation still stops the load between policies. Any row that was added has its count set, because the count is written before the row goes into the table.

What callers get changes in one way: the DataTable in the returned DataSet has one more column, placed between backupFavs and IsDefault. The report builds this data with new PolicySummaryData() and GetData(cancelOperation), and that call is unchanged. How the report lays out columns still has to be checked. If it binds every column of the table, the new one appears with its caption. If it picks columns by name, it needs a line to show the count. Either way no existing column changes name, type or value.

Some comments become incomplete. The header comment lists what each row holds, so it gains the other-application count. The summary on AddPolicyToDataTable describes how the row is filled, so it now also says that non-matching items are counted and that the count is 0 when there are none.

For tests, I would build policies from known and unknown application items and check three things. The flags must be identical to what the current code produces. otherApps must equal the number of items that match none of the three types, including the null case. Repeated known types must not add to the count. A further check is that the column is ReadOnly once the row is in the table, so later code cannot overwrite it by mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet with one table of backup policies. Each row holds a policy's name, its client
- * count, whether it backs up the desktop, My Documents and favorites, and whether it is the
- * default. GetData creates the table schema and opens a connection. It adds the default policy and
+ * count, whether it backs up the desktop, My Documents and favorites, how many of its backup items
+ * belong to any other application, and whether it is the default. GetData creates the table schema
+ * and opens a connection. It adds the default policy and
  * then the other policies, and finally fills in each row's client count with one query per policy.
  * The connection is closed in a finally block even if a load step throws, and cancellation ends a
  * loop early but still returns the partly filled table.
@@ -86,6 +87,14 @@
 			dataColumn.ReadOnly = true;
 			dataTable.Columns.Add(dataColumn);
 
+			// Other Applications column: number of backup items that are none of the three types above
+			dataColumn = new DataColumn();
+			dataColumn.DataType = System.Type.GetType("System.Int32");
+			dataColumn.ColumnName = "otherApps";
+			dataColumn.Caption = "Other Applications";
+			dataColumn.ReadOnly = true;
+			dataTable.Columns.Add(dataColumn);
+
 			
 			// Is Default column
 			dataColumn = new DataColumn();
@@ -130,8 +139,9 @@
 		/// <summary>
 		/// Creates a row with Clients set to 0 and all backup flags set to false, then sets a flag
 		/// for each matching application type in the policy's Applications. Several items of the
-		/// same type just set the same flag again. The default policy's row gets the localized
-		/// label in place of its own name.
+		/// same type just set the same flag again. Every item that matches none of the three types
+		/// is counted once in otherApps, which is 0 for a policy holding only known types. The
+		/// default policy's row gets the localized label in place of its own name.
 		/// </summary>
 		void AddPolicyToDataTable(DataTable dataTable, Policy policy, bool isDefault)
 		{
@@ -150,21 +160,34 @@
 			drTemp["BackupFavs"] = false;
 			drTemp["IsDefault"] = isDefault;
 
+			// Items that match none of the known types are counted so the report shows that the
+			// policy backs up more than its flags say.
+			int otherApps = 0;
 			foreach (ApplicationBackupItem item in policy.Applications)
 			{
+				bool knownType = false;
 				if (item.BackupApplication is Dratavo.CDPClientCore.Application.Favorites.FavoritesApplication)
 				{
 					drTemp["BackupFavs"] = true;
+					knownType = true;
 				}
 				if (item.BackupApplication is Dratavo.CDPClientCore.Application.Desktop.DesktopApplication)
 				{
 					drTemp["BackupDesktop"] = true;
+					knownType = true;
 				}
 				if (item.BackupApplication is Dratavo.CDPClientCore.Application.Personal.PersonalApplication)
 				{
 					drTemp["BackupMyDocs"] = true;
-				}
-			}			
+					knownType = true;
+				}
+				if (!knownType)
+				{
+					otherApps++;
+				}
+			}
+			// Set before the row is added, since the column is read-only once the row is in the table
+			drTemp["otherApps"] = otherApps;
 			dataTable.Rows.Add(drTemp);
 		}
 
